Reading several parameters or arrays from an ECU is all or nothing today. Parameters can only be asked for one at a time. A read of several arrays takes no cancellation request and reports no progress, and one array that throws can cost the caller every array already read.

We want to read a list of parameters or arrays in one call that can be cancelled between items and reports progress per item. It should hand back whatever was read, and say which ids failed, why, and which were never tried. Existing single, array and group reads must behave as they do now.

The class offers three kinds of read, and only one of them can be stopped or followed. A group read has `CancelGroupRead` and the `GroupReadProgressStatus` event. `ReadParameter` takes a single `parameterId`, so anyone who needs twenty parameters writes the loop themselves. `ReadArrays` does take a list of ids, but its signature has no way to cancel, and it returns a plain `IList<IArray>` with no room to say that one id failed.

The loss is easy to see in `ECUDataReader`, which builds its array list by calling `ReadArray` for each id and collecting the results with `ToList`. If ids 10, 20 and 30 are requested and the read of 20 throws, the array for 10 has already come over the link, but the exception leaves the method and the caller gets nothing. Id 30 is never tried, and the caller cannot tell that from the exception alone.

I want a list read that treats each id as its own small read. An id ends in one of three states: it was read, it failed with an exception, or it was never tried because the caller cancelled. The return value has to carry all three, so it is a result object, `ListReadResult<T>`, and not a bare list. It is generic because parameters and arrays need the same bookkeeping, with only the value type differing.

The obvious alternative is to change `ReadArrays` so that it swallows failures and leaves gaps. I reject that because its callers receive the exception today and a list that matches their ids, and both of those would change silently. New methods, `ReadParameterList` and `ReadArrayList`, leave the contract of the existing ones alone. Both are virtual with a body, so a derived reader such as `ECUDataReader` still compiles without implementing anything.

For parameters I also consider taking the connection lock once and reading the entire list inside it. `ReadParameter` now holds `lock (_connection)` around the `GetParameterValue` call for one parameter. A single lock over a long list would shut out every other user of the connection for the duration, and progress handlers would run while the lock is held. A handler that waits for another thread which itself wants the connection would then deadlock. So the list read takes no lock of its own and calls the virtual `ReadParameter` for each id. That also respects any override of `ReadParameter` in a derived reader.

The price of this choice is that the values in one list are not a snapshot, because another thread can use the connection between two parameters. Callers who loop over `ReadParameter` themselves have the same situation today, so nothing gets worse. I put a comment at the lock, since somebody could otherwise widen it later without seeing what depends on its scope.

For cancellation I choose a `CancellationToken` and not a second flag beside the one behind `CancelGroupRead`. A flag on the reader has to be reset by somebody, and it hits every read that happens to be running. A token belongs to one call, so two overlapping list reads can be stopped independently. It does mean that `CancelGroupRead` has no effect on a list read, which the comment on that method now states. The token is checked before each id, so a read already under way finishes first.

Progress goes through a separate event, `ListReadProgressStatus`. Reusing `GroupReadProgressStatus` would be wrong, because `DataService` relays that event to its own listeners, who would suddenly see percentages that belong to no group read. The new event passes a `ListReadProgress` object with the source address, the kind of entity, the id, the counts and the error, if there was one. The kind is needed because a parameter id and an array id are both plain integers. The address lets a listener tell overlapping reads of different ECUs apart.

Having the error in the progress object also settles what to do when the link drops in the middle of a list. Every remaining id would then probably wait for its own timeout. I could stop after a fixed number of failures in a row, but a list that starts with several unsupported ids would trip the same limit, and I have no basis for picking the number. Instead, the handler sees each failure as it happens and can cancel the token source whenever its own policy says so.

Take the ids 10, 20, 20 and 30, where the read of 20 throws. The duplicate is dropped first, so three ids are read. The event fires with `PercentComplete` at 33, 66 and 100, and the second report carries the exception. `Values` holds the entities for 10 and 30, `FailedIds` holds 20, and `GetError(20)` returns the exception. `UnreadIds` is empty, `WasCancelled` is false and `IsComplete` is false.

Now take five different ids and a handler that cancels after the second report. The event fires at 20 and 40 percent, and the loop stops before the third id. `Values` holds two entities, `UnreadIds` holds the last three ids in the requested order, and `WasCancelled` is true. If the token is cancelled only after the last id, nothing is left unread, so `WasCancelled` is false, which I think is the useful answer. An already cancelled token reads nothing and raises no event, and an empty list returns a complete result.

Two smaller points need a decision. A read that returns null without throwing counts as read, and `TryGetValue` then returns true with a null value, because a caller of `ReadParameter` would be handed the same null. An exception thrown by a progress handler is not caught: it ends the list read and reaches the caller, since it is raised outside the `try` block. `FireGroupReadProgressStatus` invokes its event just as directly, so the two behave alike.

A test can use a small derived reader whose `ReadParameter` and `ReadArray` return or throw by id. It should pin the order of `Values`, the single read for a duplicate id, the continuation after a failure, and the split into read, failed and unread ids after a cancellation. It should also check that `CancelGroupRead` does not stop a list read, and that `GroupReadProgressStatus` stays silent during one.

`DataService` reaches the reader through calls such as `_reader.ReadArray` and `_reader.CancelGroupRead`, and those keep working as they are. It will need its own entry points before code outside this assembly can use the list reads, and that is a separate step. The only new import is `System.Threading`, for the token. I still have to check that the other namespaces used here define no type that clashes with it, though I expect none.

@@ -6,9 +6,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Torlalor.INSITE.Kernel.DataServicesPreGTIS45
 {
+    /// <summary>
+    /// Reads parameters, arrays and groups over one connection.
+    /// A single read passes an exception on to its caller. A list read (ReadParameterList, ReadArrayList) records the
+    /// exception for the entity concerned and goes on with the next one.
+    /// </summary>
     internal abstract partial class DataReader
     {
         protected IConnection _connection;
@@ -52,11 +58,24 @@
 
         public event Action<int> GroupReadProgressStatus = delegate { };
 
+        /// <summary>
+        /// Raised each time a list read has dealt with one more entity, whether the entity was read or failed.
+        /// It is raised on the thread that performs the list read, and the list read holds no lock of its own meanwhile.
+        /// </summary>
+        public event Action<ListReadProgress> ListReadProgressStatus = delegate { };
+
+        /// <summary>
+        /// Cancels the group read. A list read is not affected; it is cancelled through the token it was given.
+        /// </summary>
         public void CancelGroupRead() 
         {
             GroupReadCancelled = true;
         }
 
+        /// <summary>
+        /// Reads one parameter. An exception raised by the read reaches the caller.
+        /// Use ReadParameterList to read several parameters and keep the ones that succeed.
+        /// </summary>
         public virtual IParameter ReadParameter(int sourceAddress, int parameterId, bool forceRead)
         {
             IParameterValue param = null;
@@ -65,6 +84,8 @@
 
             lock (_connection)
             {
+                // The lock covers the read of one parameter only, so that a list read
+                // lets other users of the connection in between two parameters.
                 param = _reader.GetParameterValue(parameterId, sourceAddress, protocol);
             }
 
@@ -73,6 +94,21 @@
                                     param, false);
         }
 
+        /// <summary>
+        /// Reads several parameters one after another. A parameter that cannot be read does not end the list read.
+        /// </summary>
+        /// <param name="sourceAddress">Address of the ECU to read from.</param>
+        /// <param name="parameterIds">Ids of the parameters; an id that occurs more than once is read once.</param>
+        /// <param name="forceRead">Passed on to ReadParameter for every parameter.</param>
+        /// <param name="cancellationToken">Checked before every parameter; a read under way is finished first.</param>
+        /// <returns>The parameters that were read, the errors of those that failed and the ids never tried.</returns>
+        public virtual ListReadResult<IParameter> ReadParameterList(int sourceAddress, IList<int> parameterIds, bool forceRead,
+            CancellationToken cancellationToken)
+        {
+            return ReadEntityList(ListReadKind.Parameter, sourceAddress, parameterIds,
+                parameterId => ReadParameter(sourceAddress, parameterId, forceRead), cancellationToken);
+        }
+
 #if PREGTIS45_LEFT_OUT // arrays made by the metadata factory and filled by DataConverter, which exist in no part; each reader reads its own arrays
         public virtual IArray ReadArray(int sourceAddress, int arrayId, bool forceRead)
         {
@@ -109,6 +145,22 @@
 
         public abstract IList<IArray> ReadArrays(int sourceAddress, IList<int> arrayIds, bool forceRead);
 #endif
+
+        /// <summary>
+        /// Reads several arrays one after another. Unlike ReadArrays it can be cancelled, reports its progress and
+        /// keeps the arrays already read when another one fails.
+        /// </summary>
+        /// <param name="sourceAddress">Address of the ECU to read from.</param>
+        /// <param name="arrayIds">Ids of the arrays; an id that occurs more than once is read once.</param>
+        /// <param name="forceRead">Passed on to ReadArray for every array.</param>
+        /// <param name="cancellationToken">Checked before every array; a read under way is finished first.</param>
+        /// <returns>The arrays that were read, the errors of those that failed and the ids never tried.</returns>
+        public virtual ListReadResult<IArray> ReadArrayList(int sourceAddress, IList<int> arrayIds, bool forceRead,
+            CancellationToken cancellationToken)
+        {
+            return ReadEntityList(ListReadKind.Array, sourceAddress, arrayIds,
+                arrayId => ReadArray(sourceAddress, arrayId, forceRead), cancellationToken);
+        }
 
 #if PREGTIS45_LEFT_OUT // the J1939 PGN group-read framework (sub-group reads, group read contexts, DataModule, Mode06Info, ParameterGroupFactory, CCD parameter ids) exists in no part; each reader reads its own groups
         public virtual IGroup ReadGroup(int sourceAddress, IParameterGroup groupForRead, bool forceRead, bool checkDependency)
@@ -442,5 +494,196 @@
         {
             GroupReadProgressStatus((int)percentComplete);
         }
+
+        protected virtual void FireListReadProgressStatus(ListReadProgress progress)
+        {
+            ListReadProgressStatus(progress);
+        }
+
+        private ListReadResult<T> ReadEntityList<T>(ListReadKind kind, int sourceAddress, IList<int> entityIds,
+            Func<int, T> readEntity, CancellationToken cancellationToken)
+        {
+            // The copy drops repeated ids and keeps the loop independent of later changes to the caller's list.
+            List<int> requestedIds = entityIds.Distinct().ToList();
+            ListReadResult<T> result = new ListReadResult<T>(requestedIds);
+
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                int entityId = requestedIds[i];
+                Exception error = null;
+
+                try
+                {
+                    result.AddValue(entityId, readEntity(entityId));
+                }
+                catch (Exception ex)
+                {
+                    // One entity that cannot be read must not cost the caller the others.
+                    error = ex;
+                    result.AddError(entityId, ex);
+                }
+
+                FireListReadProgressStatus(new ListReadProgress(kind, sourceAddress, entityId,
+                    i + 1, requestedIds.Count, error));
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells what the ids of a list read stand for.
+    /// </summary>
+    internal enum ListReadKind
+    {
+        Parameter,
+        Array
+    }
+
+    /// <summary>
+    /// State of a list read after it has dealt with one more entity.
+    /// </summary>
+    internal sealed class ListReadProgress
+    {
+        public ListReadProgress(ListReadKind kind, int sourceAddress, int entityId,
+            int processedCount, int totalCount, Exception error)
+        {
+            Kind = kind;
+            SourceAddress = sourceAddress;
+            EntityId = entityId;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+            Error = error;
+        }
+
+        public ListReadKind Kind { get; private set; }
+
+        public int SourceAddress { get; private set; }
+
+        /// <summary>
+        /// Id of the entity that was dealt with last.
+        /// </summary>
+        public int EntityId { get; private set; }
+
+        /// <summary>
+        /// Number of entities dealt with so far, including the failed ones.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The exception that the read of this entity raised, or null if the entity was read.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public int PercentComplete
+        {
+            get
+            {
+                return ProcessedCount * 100 / TotalCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a list read. Every requested id is either read, failed or unread.
+    /// All lists follow the order in which the ids were requested.
+    /// </summary>
+    internal sealed class ListReadResult<T>
+    {
+        private readonly List<int> _requestedIds;
+        private readonly Dictionary<int, T> _values = new Dictionary<int, T>();
+        private readonly Dictionary<int, Exception> _errors = new Dictionary<int, Exception>();
+
+        public ListReadResult(List<int> requestedIds)
+        {
+            _requestedIds = requestedIds;
+        }
+
+        /// <summary>
+        /// The entities that were read. A read that returned null without an exception counts as read.
+        /// </summary>
+        public IList<T> Values
+        {
+            get
+            {
+                return _requestedIds.Where(id => _values.ContainsKey(id)).Select(id => _values[id]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the entities whose read raised an exception.
+        /// </summary>
+        public IList<int> FailedIds
+        {
+            get
+            {
+                return _requestedIds.Where(id => _errors.ContainsKey(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the entities that were never tried because the list read was cancelled before.
+        /// </summary>
+        public IList<int> UnreadIds
+        {
+            get
+            {
+                return _requestedIds.Where(id => !_values.ContainsKey(id) && !_errors.ContainsKey(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if the cancellation left at least one entity untried.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return _values.Count + _errors.Count < _requestedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if every requested entity was read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _values.Count == _requestedIds.Count;
+            }
+        }
+
+        public bool TryGetValue(int entityId, out T value)
+        {
+            return _values.TryGetValue(entityId, out value);
+        }
+
+        /// <summary>
+        /// Returns the exception that the read of the entity raised, or null if there was none.
+        /// </summary>
+        public Exception GetError(int entityId)
+        {
+            Exception error;
+            _errors.TryGetValue(entityId, out error);
+            return error;
+        }
+
+        internal void AddValue(int entityId, T value)
+        {
+            _values.Add(entityId, value);
+        }
+
+        internal void AddError(int entityId, Exception error)
+        {
+            _errors.Add(entityId, error);
+        }
     }
 }
